The test helpers can only run an install straight through, and the only way to damage a package is to spoil a checksum. So no test can say what the install engine leaves behind when a run is cancelled part-way, or when the archive lacks a file that its check list names. These are the cases where a half-written program folder does the most harm. Tests should be able to cancel at a chosen step, build such an incomplete package, check that the run did not succeed, and compare the install folder's files with an expected state. Existing tests must keep working unchanged.

The helper that runs the engine, Install, takes only the parameter object and hands the engine CancellationToken.None. That token can never be cancelled, so every run goes as far as the engine itself takes it. The StartStepSetupEvent handler is an empty lambda, so a signal that tells a test where the run has got to is thrown away. Package has a single knob for damage, wrongMd5, and its loop writes every entry of files into the archive.

The gap is therefore in the helpers, not in what tests want to say. There is already a test that updates an installed folder from a package with a bad sum for new.txt and a deletion list naming old.txt, so failing runs clearly matter here. Two neighbouring failures, a user cancelling in the middle and an archive that is short of a file, have no way in at all.

For cancelling I want something repeatable. A timer, or cancelling from another thread, would hit a different point on every machine. The engine announces each step through StartStepSetupEvent, so counting those and cancelling on a chosen one puts the interruption at the same place each time. I make it an optional cancelAtStep argument that counts from 1, with 0 meaning never. Handing in a token from the test would be more general, but the test would have no event to hang its Cancel call on, because the Installer is created inside the helper.

Take a run that starts four steps. Today Install(parameter) ignores all four starts and returns whatever arrives through EndSetupEvent. With the new handler the counter goes 1, 2, 3, 4 and never equals 0, so the source is never cancelled and the same end object comes back. With cancelAtStep: 2 the second start makes the counter 2, Cancel is called inside that handler, and the engine gets the signal just as step two begins. The default case now receives a live token where it had None, but one that is never cancelled, which should make no difference to the engine.

There is a trap in this: if a test asks for step 9 and the run only has four, nothing is cancelled and the install may simply succeed. A test checking only that files exist would then pass for the wrong reason. So after the run I assert that startedSteps is at least cancelAtStep. For the example that is 4 against 9, which fails with both numbers in the message. For the default it is always true, since the counter starts at 0 and only grows. I use at least rather than exactly because the engine may announce further steps, perhaps for undoing its work, after it has been cancelled.

The CancellationTokenSource has to exist before the handler that closes over it, while disposal belongs after the engine returns. Declaring it at the top and wrapping only the engine call in using (cancellation) does both without indenting the whole list of subscriptions. This relies on Install being synchronous, which the helper already relies on when it returns end right after the call.

For the incomplete package I add missingFile at the end of the parameter list, so calls that pass deletedList by position or wrongMd5 by name still bind as before. Only the archive loop is filtered; the check list keeps naming the file, and that mismatch is the whole point. With files holding a.txt and b.txt, today both are always written. With missingFile: "b.txt" only a.txt goes in, and with the default null both still do, because a dictionary key is never null. Simply leaving b.txt out of the dictionary would not do: that describes a smaller but consistent package.

A misspelt missingFile would have the same silent effect as a step that is never reached: a sound package and a test that proves nothing. So Package asserts that the name is a key of files. I do not put the same demand on wrongMd5, since that would be a new condition on an argument that existing tests pass, and it is not needed for this.

The other half is looking at the result. ReadFiles returns a folder as relative paths and texts, in the shape Package takes, with forward slashes. For a folder C:\t\app, the file C:\t\app\Tools\readme.txt becomes the key Tools/readme.txt, so the expected contents can be the very dictionary the package was built from, or a reading taken before the update. If the folder does not exist I return an empty dictionary instead of letting Directory.GetFiles throw, because an engine that undoes a first install may well delete the folder, and no files is the honest answer.

AssertFiles compares the sorted key lists first and then each text. Checking only the expected files would miss a leftover new file, which is just what a badly undone update leaves; comparing the full lists catches extra and lost files alike. Empty folders stay outside the comparison. Reading as text is lossy for real binaries, but packages here are made of strings, so that is enough.

AssertNotSucceeded mirrors AssertSucceeded: it requires that an end was reported and that its Result is not Successful. I do not name a particular ClosingResult for cancelling, because which value the engine uses there still has to be checked and belongs in the test. The separate null check matters since end stays null if EndSetupEvent never fires, and a plain message is better than a null reference. Whether the engine reports cancelling that way or lets an exception through also has to be checked when the first such test is written.

The tests to write on top of this are an update cancelled at an early step and an update with missingFile set, each taking ReadFiles beforehand, then calling AssertNotSucceeded and AssertFiles against that reading. A run with cancelAtStep far beyond the last step should fail in the helper itself. The class summary also needs a word about stopping at a step and looking at the folder, so that someone opening the fixture finds these.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// The example setup folder (Setup/) read as the setup reads it, and helpers to run the install
-    /// engine on a package into a fresh folder. The setup's settings are process-wide, so the tests
-    /// run one after another.
+    /// engine on a package into a fresh folder, to its end or cancelled at a step, and to look at the
+    /// files it leaves there. The setup's settings are process-wide, so the tests run one after
+    /// another.
     /// </summary>
     internal static class SetupFixture
     {
@@ -54,16 +55,18 @@
 
         /// <summary>
         /// Writes a package (data.rar, a zip as the archive reader accepts) of files under
-        /// "Application/" plus root files, and its validation.md5; wrongMd5 names a file whose sum is spoilt.
+        /// "Application/" plus root files, and its validation.md5; wrongMd5 names a file whose sum is spoilt,
+        /// missingFile one that validation.md5 lists but the archive lacks.
         /// </summary>
-        internal static InstallParameter Package(string installPath, Dictionary<string, string> files, string deletedList = null, string wrongMd5 = null)
+        internal static InstallParameter Package(string installPath, Dictionary<string, string> files, string deletedList = null, string wrongMd5 = null, string missingFile = null)
         {
+            Assert.True(missingFile == null || files.ContainsKey(missingFile), missingFile + " is not a file of the package");
             var dir = NewFolder();
             var archive = Path.Combine(dir, "data.rar");
             using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             {
                 zip.CreateEntry("Application/");
-                foreach (var file in files)
+                foreach (var file in files.Where(x => x.Key != missingFile))
                     using (var writer = new StreamWriter(zip.CreateEntry("Application/" + file.Key).Open()))
                         writer.Write(file.Value);
                 if (deletedList != null)
@@ -84,19 +87,43 @@
             };
         }
 
-        /// <summary>Runs Installer.Install as the dialogs do and returns how it ended.</summary>
-        internal static SetupEndSetupEventArgs Install(InstallParameter parameter)
+        /// <summary>
+        /// The files under a folder in the form Package takes them: the path relative to the folder,
+        /// with '/', and the text. A folder that does not exist has no files.
+        /// </summary>
+        internal static Dictionary<string, string> ReadFiles(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return new Dictionary<string, string>();
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .ToDictionary(x => x.Substring(dir.Length).Replace('\\', '/').TrimStart('/'), x => File.ReadAllText(x));
+        }
+
+        /// <summary>
+        /// Runs Installer.Install as the dialogs do and returns how it ended. cancelAtStep cancels the
+        /// run when that step starts (1 is the first step, 0 never cancels); a run that does not get
+        /// as far as that step fails the test.
+        /// </summary>
+        internal static SetupEndSetupEventArgs Install(InstallParameter parameter, int cancelAtStep = 0)
         {
             SetupEndSetupEventArgs end = null;
+            var startedSteps = 0;
+            var cancellation = new CancellationTokenSource();
             var installer = new Installer { InstallerTemplate = Program.ConfigurationTemplate };
             installer.SetProgressEvent += (s, e) => { };
             installer.SetProgressTitleEvent += (s, e) => { };
-            installer.StartStepSetupEvent += (s, e) => { };
+            installer.StartStepSetupEvent += (s, e) =>
+            {
+                if (++startedSteps == cancelAtStep)
+                    cancellation.Cancel();
+            };
             installer.SetStepProgressEvent += (s, e) => { };
             installer.SetStepProgressTitleEvent += (s, e) => { };
             installer.EndStepSetupEvent += (s, e) => { };
             installer.EndSetupEvent += (s, e) => end = e;
-            installer.Install(parameter, CancellationToken.None);
+            using (cancellation)
+                installer.Install(parameter, cancellation.Token);
+            Assert.True(startedSteps >= cancelAtStep, "The install started " + startedSteps + " steps and was to be cancelled at step " + cancelAtStep);
             return end;
         }
 
@@ -105,6 +132,22 @@
             Assert.True(end.Result == ClosingResult.Successful, end.ResultException == null ? end.Result.ToString() : end.ResultException.ToString());
         }
 
+        /// <summary>Checks that the install reported its end, and not a successful one.</summary>
+        internal static void AssertNotSucceeded(SetupEndSetupEventArgs end)
+        {
+            Assert.True(end != null, "The install did not raise EndSetupEvent");
+            Assert.True(end.Result != ClosingResult.Successful, "The install succeeded");
+        }
+
+        /// <summary>Checks that a folder holds exactly these files with these texts.</summary>
+        internal static void AssertFiles(Dictionary<string, string> expected, string dir)
+        {
+            var actual = ReadFiles(dir);
+            Assert.Equal(expected.Keys.OrderBy(x => x, StringComparer.Ordinal).ToArray(), actual.Keys.OrderBy(x => x, StringComparer.Ordinal).ToArray());
+            foreach (var file in expected)
+                Assert.Equal(file.Value, actual[file.Key]);
+        }
+
         internal static void DeleteKey(string subKey)
         {
             Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
